A two-position valve type offers its load and inject settings only as two separately named properties. Code that decides at run time which position it means has to carry its own branch or its own copy of the parameter name, and nothing stops those from drifting apart. It should be possible to hold a valve position as a value, get the setting that belongs to it, go through both positions in a fixed order, and ask for the opposite one. A value that is neither position must be refused. The existing properties must keep giving what they give today.

The class exposes its two positions as ActiveLoadPosition and StandbyInjectPosition. Each getter builds a new ParameterAccessor of double over the valve object, with the parameter key written as a literal inside the getter. That works well when the caller knows at the time of writing which position it wants. It gives nothing to a caller that only finds out while running, because there is no type that stands for "one of the two positions".

Such a caller has two options today. It can write its own if or switch that maps some private notion of load and inject to the two properties, or it can build an accessor itself and repeat the string key. Both put knowledge that belongs to this valve type somewhere else. A misspelt key is the worse case, since the compiler cannot notice it. The opening comment already describes the valve as carrying two named positions, so the concept exists in words but not in the code.

I therefore want a small enum, ValvePosition, with ActiveLoad and StandbyInject, nested in the valve type. Nesting keeps it next to the only class whose vocabulary it is, and avoids suggesting that other valve types, which probably have numbered ports, share these two names. The member names follow the existing properties without the Position suffix, so the connection is plain to anyone who already uses them.

Around the enum go three public operations. GetValvePosition takes a ValvePosition and returns the accessor for its setting. GetValvePositions yields both positions paired with their accessors. GetOppositeValvePosition returns the other position, which is a question with exactly one answer on a valve that has only two. It is static, because the answer depends on the position alone and not on any stored parameter.

The mapping from position to key should exist once. I put it in a private static helper, GetValvePositionKey, and let the two existing properties go through GetValvePosition instead of keeping their own literals. The simpler alternative is to leave the properties alone and have the new lookup return one property or the other. That would also be correct, but it leaves the keys embedded in getters. With a helper, the pairing of position and key can be read in one switch, and the properties become named shortcuts to it.

For existing callers the result does not change. Reading ActiveLoadPosition currently evaluates new ParameterAccessor<double>(this, "ActiveLoadPosition"). Afterwards it calls GetValvePosition(ValvePosition.ActiveLoad), the helper returns "ActiveLoadPosition", and the same constructor runs with the same two arguments. StandbyInjectPosition takes the same route and ends with the key "StandbyInjectPosition". Both still return a double accessor, and both still build a new one on each read.

For a caller that picks at run time, take a variable holding ValvePosition.StandbyInject. At present there is no such value to hold, so the caller has to branch to reach the right property. With the new method, GetValvePosition(position) gives the accessor keyed "StandbyInjectPosition", and GetOppositeValvePosition(position) gives ValvePosition.ActiveLoad, which can be passed straight back in to reach the setting on the other side.

An enum in C# can hold any number of its underlying type, so (ValvePosition)2 compiles although it names nothing. Treating everything that is not ActiveLoad as StandbyInject would be shorter, but it would silently hand out a real setting for a meaningless request. On something that moves hardware I prefer a refusal. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

The HomePosition parameter needs some care. It is an int, and once an enum with the underlying values 0 and 1 sits beside it, casting one to the other looks tempting. Nothing in this code says that the stored integer uses that numbering; it may count from one or mean something else entirely. I leave the property as it is and add a comment stating that it is a plain int and is not converted to ValvePosition. The enum's own comment likewise says that its numeric values are unrelated to the stored parameters. If the meaning of the integer is confirmed later, a proper conversion can be added then.

GetValvePositions walks Enum.GetValues and yields as it goes. The values come back in ascending order, so ActiveLoad always precedes StandbyInject, and each accessor is built only when its item is requested, which fits the habit of building accessors fresh on every read. The sequence is a method and not a property because some code probably inspects the public properties of model objects by reflection, and I do not want a new property to be mistaken for a parameter. Whether such code exists still has to be checked, but the method form is harmless either way.

The type name constant stays exactly as it is. The driver project keeps a constant with the same text, "TwoPositionNPortValveTypeDescription", and the machine object proxy returns this class by typeof, so both the string and the class name have to hold. The enum and methods only add to the class, and neither of those uses is affected. The two additional imports, System and System.Collections.Generic, cover the exception, Enum and the pair sequence. The opening comment gains a sentence so that it mentions the new way to address the positions.

A test should pin down that each enum value leads to the same setting as its named property, ideally by writing a distinct number through one and reading it through the other. It should check that the sequence has exactly two entries with ActiveLoad first, that taking the opposite twice returns the starting position, and that (ValvePosition)2 raises ArgumentOutOfRangeException from both the lookup and the opposite. The lookup tests need a valve object with parameters behind it, while the opposite can be tested without any instance.

@@ -2,8 +2,11 @@
  * Wraps MachineObjectData for a two-position valve type and exposes its parameters through
  * accessors that are built fresh on every read and keyed by fixed strings. Instead of numbered
  * ports it carries two named positions, a home position, switch timing, a move delay and a sync
- * pin flag. CreateUpdateObject returns the rewrapped result as this type.
+ * pin flag. The two named positions can also be addressed by a ValvePosition value.
+ * CreateUpdateObject returns the rewrapped result as this type.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -13,6 +16,19 @@
 	public class TwoPositionNPortValveType : MachineObjectData, ICopyable, IMachineObjectData, IParameterContainer, ICreatable, ITemplateBasedMachineObjectType, IValveType, ITemplateBasedMachineObject
 	{       
 		public const string TypeName = "TwoPositionNPortValveTypeDescription";
+
+		/// <summary>
+		/// The two positions the valve switches between. The numeric values of the members are
+		/// unrelated to the stored parameters.
+		/// </summary>
+		public enum ValvePosition
+		{
+			/// <summary>The position set by ActiveLoadPosition.</summary>
+			ActiveLoad,
+
+			/// <summary>The position set by StandbyInjectPosition.</summary>
+			StandbyInject
+		}
 		
 		internal TwoPositionNPortValveType(MachineObjectData dataObject) : base(dataObject)
 		{
@@ -24,6 +40,54 @@
 		{
             return base.CreateUpdateObject().ToModelObject<TwoPositionNPortValveType>();
         }
+
+		/// <summary>
+		/// Returns the accessor for the setting of the given position.
+		/// </summary>
+		public ParameterAccessor<double> GetValvePosition(ValvePosition position)
+		{
+			return new ParameterAccessor<double>(this, GetValvePositionKey(position));
+		}
+
+		/// <summary>
+		/// Returns both positions with their accessors, ActiveLoad first.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ValvePosition, ParameterAccessor<double>>> GetValvePositions()
+		{
+			foreach (ValvePosition position in Enum.GetValues(typeof(ValvePosition)))
+			{
+				yield return new KeyValuePair<ValvePosition, ParameterAccessor<double>>(position, GetValvePosition(position));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position the valve reaches when it switches away from the given one.
+		/// </summary>
+		public static ValvePosition GetOppositeValvePosition(ValvePosition position)
+		{
+			switch (position)
+			{
+				case ValvePosition.ActiveLoad:
+					return ValvePosition.StandbyInject;
+				case ValvePosition.StandbyInject:
+					return ValvePosition.ActiveLoad;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown valve position.");
+			}
+		}
+
+		private static string GetValvePositionKey(ValvePosition position)
+		{
+			switch (position)
+			{
+				case ValvePosition.ActiveLoad:
+					return "ActiveLoadPosition";
+				case ValvePosition.StandbyInject:
+					return "StandbyInjectPosition";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown valve position.");
+			}
+		}
 
 		private static ModelObjectAttribute Metadata => (ModelObjectAttribute)typeof(TwoPositionNPortValveType).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
 
@@ -55,7 +119,7 @@
 		{
 			get
 			{
-                return new ParameterAccessor<double>(this, "ActiveLoadPosition");
+                return GetValvePosition(ValvePosition.ActiveLoad);
 			}
 		}
 
@@ -63,10 +127,14 @@
 		{
 			get
 			{
-                return new ParameterAccessor<double>(this, "StandbyInjectPosition");
+                return GetValvePosition(ValvePosition.StandbyInject);
 			}
 		}
 
+		/// <summary>
+		/// HomePosition is a plain int parameter. It is not converted to a ValvePosition, and the
+		/// two should not be cast to each other.
+		/// </summary>
 		public ParameterAccessor<int> HomePosition
 		{
 			get
